Each configurable setting is guarded by two independent yes-or-no checks, one for whether it is available and one for whether it may be modified. A screen that wants to know how to present a setting has to ask both and decide for itself what the four combinations mean, including the odd one where a setting is modifiable but not available. Provide a single answer per setting, for all four settings: not shown, shown but locked, or shown and changeable. An unavailable setting must never come out as changeable. The existing checks and the authorization service implementing them must keep working untouched.

The interface exposes four settings: hiding products without stock, recommended products, on-line sync and exit visit confirmation. Each has an availability check and a modifiability check, and both return a plain bool. The comment over the first pair says outright that each is queried on its own. Nothing ties the two answers of a pair together, so the relation between them lives only in the names.

What a consumer of a setting needs is not two booleans but one of three outcomes: leave the setting out, show it locked, or show it and let the user change it. Two booleans give four combinations, so one of them has no obvious meaning. Every place that presents a setting has to fold four into three, and nothing in the contract says how. That gap is what I want to close, with one rule stated once.

Take recommended products. If IsRecommendedProductsSettingAvailable gives true and IsRecommendedProductsSettingModifiable gives false, a caller today holds true and false and has to work out that this means locked. With the combined question, the same two answers give SettingAccess.ReadOnly. The underlying checks still answer true and false; the caller simply no longer has to interpret them.

The more interesting input is availability false with modifiability true. Today a caller that looks only at the second check reads true and may offer an editor for something that should not be on screen. The combined result is Hidden, because availability is tested first and modifiability only matters once it holds. False with false also gives Hidden, and true with true gives Modifiable, so all four combinations land somewhere definite.

The obvious place for the new questions is the interface itself, next to the pairs. I decide against that. AuthorizationService implements IAuthorizationService, and four more abstract members would stop it compiling until it gained four methods that only repeat the same folding. Any test double of the interface would probably break in the same way. The combination needs nothing beyond the two public checks, so an implementer has nothing of its own to contribute.

Default bodies on interface members would avoid the break, but they need a recent language version and a runtime that supports them. I don't know that the project targets one, and it isn't worth depending on for this. Extension methods give callers the same call shape, work on much older targets, and leave the set of members an implementer must supply exactly as it is. So a static class, AuthorizationServiceExtensions, goes right after the interface in the same namespace.

I also consider a single method that takes the setting as an argument. That would need another enum listing the settings, a switch, and a decision about unknown values. The interface already names each setting in its members, so four methods named after those members read more naturally: GetSyncOnLineSettingAccess sits clearly beside IsSyncOnLineSettingAvailable. The rule itself is in one private helper, CombineSettingAccess, so the four cannot drift apart in how they treat the awkward combination.

For the result I want an enum rather than a nullable bool or a pair, because the outcomes have names. Hidden comes first and therefore has the value zero, which means a SettingAccess field that nobody has assigned yet reads as the most restrictive level. ReadOnly and Modifiable follow in order of increasing access. The names avoid the word available on purpose, since that is only half of the question and would blur into the existing check.

Each combined method asks both checks and passes the answers on, even when availability is already false. Skipping the second call would mean either repeating the condition in four places or handing delegates to the helper, and neither pays for itself here. The checks take no arguments and return a bool, so they are probably cheap and free of side effects. If one turned out to be expensive, the helper's signature is private and easy to revisit.

The comments have to follow. The one on the first pair says that each check is queried on its own, which would be only half the story, so it now also points at the combined form. The other three pairs carry no comment at all, and a reader who lands there has no hint that a joint answer exists, so each availability check gets a short pointer. The description at the top of the file speaks of setting availability versus modifiability and should mention the combination as well.

For callers this is purely additive. The eight existing checks keep their names, signatures and answers, and ConfigurationService, which goes through its Authorization property for other permissions, is unaffected. Whoever wants the combined answer needs the services namespace in scope, which code handling IAuthorizationService most likely has already. One thing still has to be checked: that no other type in that namespace is already called SettingAccess or AuthorizationServiceExtensions.

A test should pin the full table for one setting using a stub of the interface: false and false gives Hidden, false and true gives Hidden, true and false gives ReadOnly, true and true gives Modifiable. The other three settings need less, but they do need something, because the likely mistake is a method that reads the check of a neighbouring setting. A stub that answers true only for the pair under test, expecting Modifiable from its own method and Hidden from the other three, catches that for every setting.

@@ -3,12 +3,35 @@
  * bool. All take no arguments except the three discount checks, which take an Operation, and the
  * presentation check, which takes a NavigationContext. Several checks come as families over one
  * area, such as discounts per document kind, unplanned-visit day ranges and setting availability
- * versus modifiability.
+ * versus modifiability. Extension methods on the interface combine each availability and
+ * modifiability pair into a single access level.
  */
 using Fenrovo.Taltedex.Business.Model;
 
 namespace Fenrovo.Taltedex.Business.Services
 {
+	/// <summary>
+	/// Level of access to an application setting, combined from its availability and
+	/// modifiability checks.
+	/// </summary>
+	public enum SettingAccess
+	{
+		/// <summary>
+		/// The setting is not available, whatever its modifiability check answers.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The setting is available but cannot be modified.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// The setting is available and can be modified.
+		/// </summary>
+		Modifiable
+	}
+
 	/// <summary>
 	/// Controlls access to specified application actions or parts of actions.
 	/// </summary>
@@ -35,8 +58,9 @@
 		bool CanDeliverGoods();
 
 		/// <summary>
-		/// Settings come in pairs: availability and modifiability are declared as separate checks,
-		/// so each is queried on its own.
+		/// Settings come in pairs: availability and modifiability are declared as separate checks.
+		/// Each can be queried on its own, or both together through
+		/// <see cref="AuthorizationServiceExtensions.GetHideProductsWithoutStockSettingAccess"/>.
 		/// </summary>
 		bool IsHideProductsWithoutStockSettingAvailable();
 
@@ -72,6 +96,9 @@
 
 		bool CanViewProducts();
 
+		/// <summary>
+		/// Combined by <see cref="AuthorizationServiceExtensions.GetRecommendedProductsSettingAccess"/>.
+		/// </summary>
 		bool IsRecommendedProductsSettingAvailable();
 
 		bool IsRecommendedProductsSettingModifiable();
@@ -114,10 +141,16 @@
 
 		bool CanFillSurveys();
 
+		/// <summary>
+		/// Combined by <see cref="AuthorizationServiceExtensions.GetSyncOnLineSettingAccess"/>.
+		/// </summary>
 		bool IsSyncOnLineSettingAvailable();
 
 		bool IsSyncOnLineSettingModifiable();
 
+		/// <summary>
+		/// Combined by <see cref="AuthorizationServiceExtensions.GetExitVisitConfirmationSettingAccess"/>.
+		/// </summary>
 		bool IsExitVisitConfirmationSettingAvailable();
 
 		bool IsExitVisitConfirmationSettingModifiable();
@@ -168,4 +201,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Combines the paired setting checks of <see cref="IAuthorizationService"/> into one answer.
+	/// </summary>
+	public static class AuthorizationServiceExtensions
+	{
+		public static SettingAccess GetHideProductsWithoutStockSettingAccess(this IAuthorizationService authorization)
+		{
+			return CombineSettingAccess(
+				authorization.IsHideProductsWithoutStockSettingAvailable(),
+				authorization.IsHideProductsWithoutStockSettingModifiable());
+		}
+
+		public static SettingAccess GetRecommendedProductsSettingAccess(this IAuthorizationService authorization)
+		{
+			return CombineSettingAccess(
+				authorization.IsRecommendedProductsSettingAvailable(),
+				authorization.IsRecommendedProductsSettingModifiable());
+		}
+
+		public static SettingAccess GetSyncOnLineSettingAccess(this IAuthorizationService authorization)
+		{
+			return CombineSettingAccess(
+				authorization.IsSyncOnLineSettingAvailable(),
+				authorization.IsSyncOnLineSettingModifiable());
+		}
+
+		public static SettingAccess GetExitVisitConfirmationSettingAccess(this IAuthorizationService authorization)
+		{
+			return CombineSettingAccess(
+				authorization.IsExitVisitConfirmationSettingAvailable(),
+				authorization.IsExitVisitConfirmationSettingModifiable());
+		}
+
+		private static SettingAccess CombineSettingAccess(bool isAvailable, bool isModifiable)
+		{
+			if (!isAvailable)
+			{
+				return SettingAccess.Hidden;
+			}
+
+			return isModifiable ? SettingAccess.Modifiable : SettingAccess.ReadOnly;
+		}
+	}
 }
